Today the batting position table can only be set up once per process. A second call to `InitBattingPositionFilter` throws, even when it asks for the same sport. So a test run that already went through app start-up cannot set up again, and the combined designated/extra hitter option cannot follow a switch between baseball and softball.

Wanted behaviour:
- Repeating set-up for the same sport should do nothing.
- Setting up for the other sport should rebuild the table, so the combined option covers the right positions.
- Code should be able to tell which sport the table was last built for.

The static `Mapping` dictionary is filled by `InitBattingPositionFilter`, one `InitializeMapping` call per option. Each call goes straight to `Mapping.Add`. Dictionary.Add throws ArgumentException on an existing key, and the doc comment says so: the method "runs once; a second call throws". The very first statement of a second call tries to add `None` again, so it fails before anything is changed. The table therefore stays frozen with whatever `isBaseball` value the first caller passed.

That freeze has a real cost, because `isBaseball` decides what the combined option means. With true, `AsDesignatedOrExtraHitterAndPlayer` maps to {DesignatedHitter, ExtraPlayer}. With false, it maps to {ExtraHitter, ExtraPlayer}. The bootstrapper calls the method with the app's sport, and a layout test calls it with true. Those two paths cannot both run in one process without the second one throwing. Nor can the sport change once the table is built.

Take a batter at DesignatedHitter under the combined option. Suppose the table was first built for baseball and set-up is then asked for softball. Today that second call throws, the set stays {DesignatedHitter, ExtraPlayer}, and `IsFiltered` evaluates All(x != DesignatedHitter) as false, so the event is kept. With the change, the second call rebuilds the set as {ExtraHitter, ExtraPlayer}. The same check is then true and the event is filtered out, as a softball table should do. A batter at ExtraPlayer is kept under either sport, because ExtraPlayer is in both sets.

The behaviour I want has three parts:
- A repeated call for the sport already built returns at once and leaves the table untouched.
- A call for the other sport rebuilds every entry.
- The sport the table was last built for is exposed as a public static nullable bool, `MappingBuiltForBaseball`, which is null before the first build.

A bool alone cannot tell "never built" from "built for softball", so the property is nullable. The early return compares it with `isBaseball`. Null never equals true or false, so the first call always builds.

One could simply call `Mapping.Clear()` at the top and keep the existing `InitializeMapping` calls, which would be the smallest change. I prefer to collect the new entries in a local dictionary first and copy them into `Mapping` only after every option has its set. If building fails part way, for instance through a duplicate key from a future mistake in the option list, the previous table survives intact instead of being half empty. To support this, `InitializeMapping` takes the target dictionary as a parameter. It keeps using Add, so a duplicate option within one build still throws as loudly as before.

`Mapping` itself has to remain the same instance. It is a static readonly field, and the expression converter reads `BattingPositionFilter.Mapping[value]` directly each time it translates a selection to database values. So the final step clears `Mapping` and adds the staged pairs back, rather than trying to assign a new dictionary. That keeps the converter, and every already-constructed filter instance, reading the current table without any change on their side.

The gap-filling step still works the same way. It walks all values of `BattingPositionFilterOption` through `Pelberia.Helpers.DoNow`, which probably runs the action for each value that passes the `Where`, and gives every option without an entry an empty set. The only difference is that the `ContainsKey` check and the `InitializeMapping` call now refer to the staged dictionary. The remark that an empty set makes All true, and so filters every event under that option, remains accurate.

Thread safety is the edge case I am deliberately not solving. Clearing and refilling `Mapping` while `IsFiltered` or the converter reads it would be unsafe for a plain Dictionary. Adding a lock only on the writer side would not help, because the readers do not lock. Set-up happens at bootstrap and in test set-up, before any filtering starts, so I document that the rebuild must not run during filtering rather than pretending to synchronise it.

Instances need no change. The constructor builds facets from the enum alone, so the set of offered options does not depend on the sport. `EnumToString` returns a fixed resource text for the combined option, so `ShortSummary` and `Summary` read the same after a rebuild. Only the position sets behind `IsFiltered` move. I mention this in the `IsFiltered` doc: the set comes from the table as last built, so the DesignatedHitter example above depends on the sport.

Two comments need updating so they stay true:
- The file header says `InitBattingPositionFilter` must run before any filtering. That remains true, but it should also mention that calling it for the other sport refills the table.
- The `Mapping` summary should say that it can be refilled.

The old method comment claiming that a second call throws would become false, so it is replaced by a description of the no-op and rebuild behaviour.

Callers keep working as they are. The bootstrapper's single call behaves exactly as before: the property is null, so it builds, and the resulting table holds the same sets the old code produced. The test's call with true now also succeeds when the bootstrapper already ran with true, because it returns early instead of throwing ArgumentException. No other result, text or default changes. `InitBattingPositionFilter` keeps its name and signature.

A test should pin down four things:
- Calling the method twice with the same value leaves `Mapping` content-equal, and `MappingBuiltForBaseball` holds that value.
- Calling with true and then false changes the combined option's set from {DesignatedHitter, ExtraPlayer} to {ExtraHitter, ExtraPlayer}.
- After the switch, `Mapping` still holds an entry for every enum value, including `None` with {Unknown}.
- An `IsFiltered` check for a DesignatedHitter batter under the combined option flips from kept to filtered across the switch.

Because the table is static, such tests should restore the sport they found, so they do not leak state into other tests in the same run.

@@ -1,7 +1,8 @@
 /*
  * Filters multi-game at-bat events by the fielding position the batter held, using a static table
  * that maps each option to a set of field positions. InitBattingPositionFilter fills that table
- * and must run before any filtering, because IsFiltered indexes it directly. Each instance builds
+ * and must run before any filtering, because IsFiltered indexes it directly; calling it again for
+ * the other sport refills the table. Each instance builds
  * its facets once from the option enum and ignores event data. The summary text follows the
  * selection, and selections round-trip through DataFilterSelectionState.BattingPositions.
  */
@@ -27,48 +28,77 @@
 {
     /// <summary>
     /// Shared by every instance. The key is an option, and the value is the set of batter positions
-    /// that satisfy that option.
+    /// that satisfy that option. InitBattingPositionFilter fills it, and refills the same instance
+    /// when it is called for the other sport.
     /// </summary>
     internal static readonly Dictionary<BattingPositionFilterOption, ICollection<FieldPosition>> Mapping = [];
 
+    /// <summary>
+    /// The sport Mapping was last built for: true for baseball, false otherwise, and null before the
+    /// first call to InitBattingPositionFilter.
+    /// </summary>
+    public static bool? MappingBuiltForBaseball { get; private set; }
+
     private readonly DataFilter _dataFilter;
 
     /// <summary>
-    /// Dictionary.Add throws ArgumentException on an existing key, so this runs once; a second call
-    /// throws. When isBaseball is true the combined option uses DesignatedHitter, otherwise
-    /// ExtraHitter; ExtraPlayer is in the set either way.
+    /// Builds the mapping for the given sport. A repeated call for the sport already built returns
+    /// without touching the mapping; a call for the other sport rebuilds every entry. When isBaseball
+    /// is true the combined option uses DesignatedHitter, otherwise ExtraHitter; ExtraPlayer is in the
+    /// set either way. The rebuild is not synchronized with IsFiltered or other readers of Mapping,
+    /// so it belongs in start-up or test set-up, not in the middle of filtering.
     /// </summary>
     public static void InitBattingPositionFilter(bool isBaseball)
     {
+        if (MappingBuiltForBaseball == isBaseball)
+        {
+            return;
+        }
+
+        // The new entries are collected aside and only copied into Mapping once every option has its
+        // set, so Mapping keeps its previous entries if building fails part way.
+        var mapping = new Dictionary<BattingPositionFilterOption, ICollection<FieldPosition>>();
+
         // Initializes the mappings for batting position filter options to corresponding field positions.
-        InitializeMapping(BattingPositionFilterOption.None, FieldPosition.Unknown);
-        InitializeMapping(BattingPositionFilterOption.AsPitcher, FieldPosition.Pitcher);
-        InitializeMapping(BattingPositionFilterOption.AsCatcher, FieldPosition.Catcher);
-        InitializeMapping(BattingPositionFilterOption.AsFirstBase, FieldPosition.FirstBase);
-        InitializeMapping(BattingPositionFilterOption.AsSecondBase, FieldPosition.SecondBase);
-        InitializeMapping(BattingPositionFilterOption.AsThirdBase, FieldPosition.ThirdBase);
-        InitializeMapping(BattingPositionFilterOption.AsShortStop, FieldPosition.ShortStop);
-        InitializeMapping(BattingPositionFilterOption.AsLeftField, FieldPosition.LeftFielder);
-        InitializeMapping(BattingPositionFilterOption.AsCenterField, FieldPosition.CenterFielder);
-        InitializeMapping(BattingPositionFilterOption.AsRightField, FieldPosition.RightFielder);
+        InitializeMapping(mapping, BattingPositionFilterOption.None, FieldPosition.Unknown);
+        InitializeMapping(mapping, BattingPositionFilterOption.AsPitcher, FieldPosition.Pitcher);
+        InitializeMapping(mapping, BattingPositionFilterOption.AsCatcher, FieldPosition.Catcher);
+        InitializeMapping(mapping, BattingPositionFilterOption.AsFirstBase, FieldPosition.FirstBase);
+        InitializeMapping(mapping, BattingPositionFilterOption.AsSecondBase, FieldPosition.SecondBase);
+        InitializeMapping(mapping, BattingPositionFilterOption.AsThirdBase, FieldPosition.ThirdBase);
+        InitializeMapping(mapping, BattingPositionFilterOption.AsShortStop, FieldPosition.ShortStop);
+        InitializeMapping(mapping, BattingPositionFilterOption.AsLeftField, FieldPosition.LeftFielder);
+        InitializeMapping(mapping, BattingPositionFilterOption.AsCenterField, FieldPosition.CenterFielder);
+        InitializeMapping(mapping, BattingPositionFilterOption.AsRightField, FieldPosition.RightFielder);
         // This option holds two positions, so a batter at either one satisfies it.
         InitializeMapping(
+            mapping,
             BattingPositionFilterOption.AsDesignatedOrExtraHitterAndPlayer,
             isBaseball ? FieldPosition.DesignatedHitter : FieldPosition.ExtraHitter,
             FieldPosition.ExtraPlayer
         );
-        InitializeMapping(BattingPositionFilterOption.AsPinchHitter, FieldPosition.PinchHitter);
+        InitializeMapping(mapping, BattingPositionFilterOption.AsPinchHitter, FieldPosition.PinchHitter);
         
         // In case there are any missing mappings, initialize them with an empty set of field positions.
         Pelberia.Helpers.DoNow(Enum.GetValues(typeof(BattingPositionFilterOption))
                 .Cast<BattingPositionFilterOption>()
-                .Where(value => !Mapping.ContainsKey(value)), value =>
+                .Where(value => !mapping.ContainsKey(value)), value =>
             {
                 // An option given no positions gets an empty set. All over an empty set is true,
                 // so IsFiltered returns true for every event under that option.
-                InitializeMapping(value);
+                InitializeMapping(mapping, value);
             }
         );
+
+        // Mapping is a readonly field that other code reads directly, so the same instance is
+        // refilled rather than replaced.
+        Mapping.Clear();
+        foreach (var (option, positions) in mapping)
+        {
+            Mapping.Add(option, positions);
+        }
+
+        MappingBuiltForBaseball = isBaseball;
     }
 
     internal BattingPositionFilter(DataFilter dataFilter)
@@ -142,9 +172,12 @@
         _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
     };
 
-    private static void InitializeMapping(BattingPositionFilterOption option, params FieldPosition[] results)
-    {
-        Mapping.Add(option, new HashSet<FieldPosition>(results));
+    private static void InitializeMapping(
+        Dictionary<BattingPositionFilterOption, ICollection<FieldPosition>> mapping,
+        BattingPositionFilterOption option,
+        params FieldPosition[] results)
+    {
+        mapping.Add(option, new HashSet<FieldPosition>(results));
     }
 
     protected override void TrueSaveSelectionState(DataFilterSelectionState selectionState)
@@ -167,7 +200,9 @@
     /// Returns true when the mode filters the session as a software tutorial, or when the batter's
     /// position is outside the option's set. A null BatterShift counts as Unknown. Example: a
     /// batter at Catcher under AsCatcher gives the set {Catcher}; All(x != Catcher) is false, so
-    /// the result is false. Under AsPinchHitter the result is true.
+    /// the result is false. Under AsPinchHitter the result is true. The set comes from Mapping as last
+    /// built, so a batter at DesignatedHitter satisfies AsDesignatedOrExtraHitterAndPlayer only while
+    /// the mapping is built for baseball.
     /// </summary>
     private bool IsFiltered(IMultiGameAtBatEvent atBatEvent, BattingPositionFilterOption value)
     {
